Box selection gives no feedback while the user drags. With Ctrl and the left mouse button held, nothing on screen shows which area is being covered, so people have to guess where the drag began and find out only on release which parts they caught. Please show the selection rectangle during the drag, in colours and with a border width that can be set in the inspector. It should appear only when letting go at that moment would box-select: not for a movement that still counts as a click, and not with multi-selection off. What gets selected must stay the same.

Today the drag is invisible. When the box starts, the handler stores the pointer position in `_boxStart` and sets `_isDragging`, and that is all. The rectangle itself comes into being only in `OnBoxEnded`, as a local built from `_boxStart` and the pointer position at release. Between those two moments nothing computes it, so nothing can show it. The user aims at part centres, as the class summary says, with neither the starting corner nor the current extent on screen.

So I need the same rectangle at two times: on every repaint during the drag and once at the end. Writing the min/max arithmetic a second time would invite the drawn box and the selecting box to drift apart. I move it into `GetBox`, which reads `_boxStart` and `InputManager.s_PointerPos`, and I move the size test into `IsClick`. `OnBoxEnded` then calls both, with the same four min/max values and the same comparison as before, so its result does not change.

For the drawing I choose `OnGUI` on this component. A canvas with an image would need a prefab or scene object and a reference wired to the player controller, which is a lot for one rectangle. `GUI.DrawTexture` has an overload that takes a colour and a border width, so two calls with `Texture2D.whiteTexture` give a translucent fill and an outline, and `GUI.color` is never touched. Unity also does not call `OnGUI` on a disabled behaviour, which fits the summary's remark that the component is switched off while the DICOM module is open. The box vanishes then without a check of my own.

The vertical axis needs care. Screen positions in Unity run up from the bottom edge, while GUI coordinates run down from the top. I take it that `s_PointerPos` is an ordinary screen position, since the rectangle is described as a screen rectangle, but that should be confirmed by looking at the running scene. The top of the drawn area is therefore `Screen.height - box.yMax`, with width and height carried over.

Take a press at (400, 300), the pointer now at (250, 420) and a screen 1080 pixels high. Under the present lines nothing appears, and on release the box runs from 250 to 400 in x and from 300 to 420 in y, 150 by 120. With the new lines that same box is also drawn during the drag, at x 250 and GUI y 660, again 150 by 120. If the pointer has only reached (406, 304), the box is 6 by 4. Both sides are under the default `_minimumBoxSize` of 10, so it is still a click: release returns early as it does now, and nothing is drawn. A drag of 300 by 4 is not a click, because the test needs both sides to be short, so it shows as a thin strip.

The awkward case is the order of release. If the user lets go of Ctrl before the mouse button, the press-up action may not fire, depending on how `InputManager` builds it, which I still have to check. `_isDragging` would then stay true. Today a leftover flag has no visible effect, but with drawing it could leave a box trailing the pointer. I do not want to clear `_isDragging` on my own account, because that could alter which releases select.

Instead I add `_isButtonHeld`, set when the box starts and cleared by `OnGUI` as soon as `Mouse.current` reports the left button up. It governs only the drawing. Once it is false, a later plain left press cannot bring the old box back; only a new box start can. `OnGUI` also checks `s_MultiSelectionEnabled`, the same condition `OnBoxEnded` applies before it builds the box, so the rectangle hides whenever a release would select nothing for that reason.

The border width gets a minimum of 1 in the inspector, because a width of zero makes that overload fill the whole area, which would cover the scene in the border colour. No public member changes. `AnatomyModuleManager` still calls `InitializeFeature()` without arguments, and `DICOMModuleManager` only looks the component up, so neither needs attention.

A play-mode test should pin down that the set of selected parts for a given start and end is the same as before, including a drag towards the lower left and one that stays under the threshold. By eye I would check that the drawn corner sits under the pointer in all four drag directions, that nothing shows for a short movement, and that releasing Ctrl first and the button second leaves no box behind, even when the button is pressed again afterwards.

@@ -10,16 +10,23 @@
 /// Box selection on the player controller: with multi-selection on (Ctrl turns it on), a
 /// Ctrl + left-mouse drag selects every shown part whose centre falls inside the dragged screen
 /// rectangle. A drag shorter than _minimumBoxSize is a click and is left to the interactor.
+/// The rectangle is drawn during the drag, as long as letting go would select with it.
 /// Switched off (enabled = false) while the DICOM module is open.
 /// </summary>
 public class BoxSelectionController : MonoBehaviour, IFeature
 {
     [SerializeField] private float _minimumBoxSize = 10f;
+    [SerializeField] private Color _boxFillColor = new Color(0.3f, 0.6f, 1f, 0.15f);
+    [SerializeField] private Color _boxBorderColor = new Color(0.3f, 0.6f, 1f, 0.9f);
+    // A width of 0 would fill the whole box with the border colour.
+    [SerializeField, Min(1f)] private float _boxBorderWidth = 1f;
 
     private ActionHolder _pressDown;
     private ActionHolder _pressUp;
     private Vector2 _boxStart;
     private bool _isDragging;
+    // Only for drawing: the left button has stayed down since the box was started.
+    private bool _isButtonHeld;
 
     public IEnumerator InitializeFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
     {
@@ -44,6 +51,43 @@
             return;
         _boxStart = InputManager.s_PointerPos;
         _isDragging = true;
+        _isButtonHeld = true;
+    }
+
+    private void OnGUI()
+    {
+        if (!_isDragging || !_isButtonHeld || Event.current.type != EventType.Repaint)
+            return;
+        // The press-up action may not fire when Ctrl is let go first, so the button itself ends the drawing.
+        if (Mouse.current == null || !Mouse.current.leftButton.isPressed)
+        {
+            _isButtonHeld = false;
+            return;
+        }
+
+        Rect box = GetBox();
+        if (!SelectionController.s_MultiSelectionEnabled || IsClick(box))
+            return;
+
+        // Screen y runs up from the bottom, GUI y runs down from the top.
+        Rect area = new Rect(box.xMin, Screen.height - box.yMax, box.width, box.height);
+        GUI.DrawTexture(area, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f,
+            _boxFillColor, 0f, 0f);
+        GUI.DrawTexture(area, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f,
+            _boxBorderColor, _boxBorderWidth, 0f);
+    }
+
+    /// <summary>The screen rectangle between the start of the drag and the pointer.</summary>
+    private Rect GetBox()
+    {
+        Vector2 boxEnd = InputManager.s_PointerPos;
+        return Rect.MinMaxRect(Mathf.Min(_boxStart.x, boxEnd.x), Mathf.Min(_boxStart.y, boxEnd.y),
+            Mathf.Max(_boxStart.x, boxEnd.x), Mathf.Max(_boxStart.y, boxEnd.y));
+    }
+
+    private bool IsClick(Rect box)
+    {
+        return box.width < _minimumBoxSize && box.height < _minimumBoxSize;
     }
 
     private void OnBoxEnded(InputAction.CallbackContext context)
@@ -54,10 +98,8 @@
         if (!enabled || !SelectionController.s_MultiSelectionEnabled)
             return;
 
-        Vector2 boxEnd = InputManager.s_PointerPos;
-        Rect box = Rect.MinMaxRect(Mathf.Min(_boxStart.x, boxEnd.x), Mathf.Min(_boxStart.y, boxEnd.y),
-            Mathf.Max(_boxStart.x, boxEnd.x), Mathf.Max(_boxStart.y, boxEnd.y));
-        if (box.width < _minimumBoxSize && box.height < _minimumBoxSize)
+        Rect box = GetBox();
+        if (IsClick(box))
             return;
 
         Camera sceneCamera = CameraController.s_Instance._CameraRef;
